Choosing a custom language only records the choice. If the texts are already loaded, the game keeps showing the old language until they happen to be loaded again. A language setting in a running game therefore appears to do nothing, and there is no way back to the device language. We want a choice made mid-game to apply at once and interested screens to be told when the language really changes. It should be possible to pick one of the game's own languages, return to the device language and read the current choice. A failed switch must leave the old language in place. Choices made before loading, and the debug language's priority, stay as they are.

SetCustomLanguage today does one thing: it stores the result of DetermineLanguage in _overridenLangID. Its own comment admits the limit, saying that the value takes effect only when AssignLocalizations next runs, which happens inside LoadLocalizations. Before anything is loaded that is fine, because the first load reads the stored value. Once the texts are in memory, nothing in the setter causes another load, so LangID and the loaded file both stay where they were.

Take a game that has loaded English, with no debug language set. Calling SetCustomLanguage(SystemLanguage.German) now puts the German code, "de", in _overridenLangID and returns. LangID is still "en", langIDEnum still gives Localizations.en, and the description under ob_level1_buy still reads "Produces oxygen over time." With the new behaviour the same call runs AssignLocalizations and loads the selected file before it returns, so langIDEnum gives Localizations.de and that description reads "Erzeugt mit der Zeit Sauerstoff."

The second gap is the way back. AssignLocalizations already branches on _overridenLangID being null, so the class has a notion of no custom language, but the setter only accepts a SystemLanguage and offers no deliberate way to restore null. A player who tries German and then wants the device default again cannot get there. I need a public route to that null.

I add an overload of SetCustomLanguage that takes the Localizations enum. The enum names are required to match LangID exactly, so ToString on a value gives the right code without a detour through the system's language names. It also gives None a natural meaning: None becomes null and the device language is followed again. Existing callers pass a SystemLanguage and still bind to the existing method, whose signature I leave alone. A comment on None records both of its meanings, since ConfigDebug uses it too.

Both overloads go through one private method, ChangeCustomLanguage, so there is a single place that decides whether to reload. If the incoming code equals the stored one it returns immediately, because repeating a choice should not read a file. If defaultLocalization is still null, nothing has been loaded, and it only records the value. That preserves the startup path: a choice made early costs no loading at that moment and is picked up by the first load, as now.

I consider the alternative of marking the language as pending and reloading at the next lookup. It would make the setter cheap, but every reader, including langIDEnum, would have to remember the pending state, and any notification would then fire from inside a text lookup. Applying the change in the setter keeps the readers untouched and gives the notification an obvious moment.

Calling LoadLocalizations again from the setter would also work, but it constructs the English file each time, and the English texts do not depend on the choice. I split the method after the English part and let LoadSelectedLocalization hold the rest. LoadLocalizations still assigns the language, reads English and then reads the selected file, in the same order as before. A switch reuses only the assignment and the last step.

The debug language needs care. The existing comment says that, when set, it replaces both the device and the custom language and that LangID is updated to match. Because that block moves into LoadSelectedLocalization as it stands, a switch honours it as well. With the debug language set to fr and French loaded, choosing German stores "de" but LangID ends at "fr" again. That is the priority the comment promises, and I do not want the setter to get around it.

This is also why the notification compares LangID before and after instead of firing on every call. In the French debug case both values are "fr", so languageChanged stays silent. Going from English to German it fires once, after the texts are replaced. Moving from a device language of English to an explicit choice of English changes customLanguage but not LangID, so it reloads quietly and nobody redraws for nothing.

The event carries no argument on purpose. If a listener itself calls SetCustomLanguage, an argument given to the remaining listeners could already be stale. Reading langIDEnum or looking up the text again always gives the current state. It is checked for null before the call, since having no subscriber is the normal case. As the object probably outlives individual screens, the comment tells short-lived listeners to unsubscribe.

The notification matters because a reload alone cannot change text that is already on screen. The scoreboard, for example, keeps the result of GetValue("wave") in _waveLocalization, and TextMeshScaleByLocalization compares its entries with langIDEnum. Those users probably need to subscribe and refresh themselves in later work. This class can only make the new answers available and say when that has happened, so I keep the scope there.

Loading in the middle of a game introduces a failure that the recorded-only setter could not have. If constructing the new file throws, LangID may already name the new language while the old texts are still held. I therefore restore both _overridenLangID and LangID and rethrow, so the names and the texts agree and the caller still learns of the problem. Whether a missing file throws or merely yields empty lookups depends on DYLLocalizationFile and still has to be checked.

customLanguage exposes the stored choice, so a settings screen can mark the right entry. It is deliberately separate from langIDEnum: after picking German under a French debug setting, customLanguage is de and langIDEnum is fr. With no choice it returns None instead of trying to parse null. Returning to the device language relies on base.AssignLocalizations working out the device code afresh on a second call; it probably does, but I want that confirmed.

Tests should load English first, choose German through each overload, and check langIDEnum, one looked-up description and a single notification. A repeated choice should raise nothing. Choosing None should restore the device language and make customLanguage None. A choice before the first load should raise no event and still be used by that load, and a debug language should keep winning without a notification. If a failing load can be provoked, the old LangID and customLanguage should survive it.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public enum Localizations
 	{
+		// Not a language: for ConfigDebug it means that no language is forced, for SetCustomLanguage
+		// that the device language is followed.
 		None = 0,
 		en,
 		cs,
@@ -26,6 +28,26 @@
 	/////////////////////////////////// PROPERTIES ///////////////////////////////////
 	//////////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Raised by SetCustomLanguage after the loaded texts were replaced and LangID changed.
+	/// Read the new language from langIDEnum. Short-lived listeners must unsubscribe.
+	/// </summary>
+	public event System.Action languageChanged;
+
+	/// <summary>
+	/// Language chosen with SetCustomLanguage, None while the device language is followed.
+	/// Differs from langIDEnum when ConfigDebug forces another language.
+	/// </summary>
+	public Localizations customLanguage
+	{
+		get
+		{
+			if (_overridenLangID == null)
+				return Localizations.None;
+			return (Localizations)System.Enum.Parse(typeof(Localizations), _overridenLangID);
+		}
+	}
+
 	public Localizations langIDEnum
 	{
 		get
@@ -35,14 +57,65 @@
 	}
 
 	//////////////////////////////////////////////////////////////////////////////////
+	///////////////////////////////// CUSTOM LANGUAGE ////////////////////////////////
+	//////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Choose the language by its system name. Applies at once when texts are already loaded,
+	/// otherwise the first load uses it.
+	/// </summary>
+	public void SetCustomLanguage(SystemLanguage lang)
+	{
+		ChangeCustomLanguage(DetermineLanguage(lang));
+	}
+
+	/// <summary>
+	/// Choose one of the game languages directly. None returns to the device language.
+	/// Applies at the same moment as the choice by system name.
+	/// </summary>
+	public void SetCustomLanguage(Localizations lang)
+	{
+		ChangeCustomLanguage(lang == Localizations.None ? null : lang.ToString());
+	}
+
+	/// <summary>
+	/// Store the choice and, when texts are already loaded, switch them to it.
+	/// </summary>
+	private void ChangeCustomLanguage(string langID)
+	{
+		// The same choice again needs no reload.
+		if (_overridenLangID == langID)
+			return;
+
+		string previousOverridenLangID = _overridenLangID;
+		_overridenLangID = langID;
+
+		// Nothing is loaded yet, LoadLocalizations will pick the choice up.
+		if (defaultLocalization == null)
+			return;
+
+		string previousLangID = LangID;
+		try
+		{
+			AssignLocalizations();
+			LoadSelectedLocalization();
+		}
+		catch
+		{
+			// The old texts are still in place, so the language names have to match them.
+			_overridenLangID = previousOverridenLangID;
+			LangID = previousLangID;
+			throw;
+		}
+
+		// LangID stays the same when ConfigDebug forces a language.
+		if (LangID != previousLangID && languageChanged != null)
+			languageChanged();
+	}
+
+	//////////////////////////////////////////////////////////////////////////////////
 	//////////////////////////////////// OVERRIDES ///////////////////////////////////
 	//////////////////////////////////////////////////////////////////////////////////
-	public void SetCustomLanguage(SystemLanguage lang)
-	{
-		// Takes effect only when AssignLocalizations next runs, which happens inside
-		// LoadLocalizations.
-		_overridenLangID = DetermineLanguage(lang);
-	}
 
 	protected override void AssignLocalizations()
 	{
@@ -62,6 +135,15 @@
 		// First load english localization.
 		defaultLocalization = new DYLLocalizationFile("Localizations/en");
 		// Then load custom localization.
+		LoadSelectedLocalization();
+	}
+
+	/// <summary>
+	/// Load the file for LangID only. The english file does not depend on the chosen language,
+	/// so a language switch does not read it again.
+	/// </summary>
+	private void LoadSelectedLocalization()
+	{
 		string localizationToLoad = "Localizations/" + LangID;
 		// The debug config language, when set, replaces both the device and the custom language,
 		// and LangID is updated to match.
@@ -139,6 +221,7 @@
 		return value;
 	}
 
+	// Name of the chosen Localizations value, null while the device language is followed.
 	private string _overridenLangID = null;
 
 	/// <summary>
@@ -163,5 +246,6 @@
 	}
 
 	protected DYLLocalizationFile		defaultLocalization;
+	// Texts for LangID, replaced when the language is switched.
 	protected DYLLocalizationFile		localization;
 }
